The comment fetching code takes detours to express simple decisions. Both paging loops name only the page limit in their header and leave through a break at the bottom, so the stopping rule sits in two places. The cloud path pairs comments through a null placeholder that is tested a second time, and reads finished tasks through a blocking property that needs a comment to defend it. The choice between cloud and server rests on an early return. Please make this control flow read directly. Which comments are stored, their order, the requests, warnings and failures must stay the same.

The code I am changing is correct as far as I can tell, but it makes a reader work out things it could simply say. The clearest case is the pair of paging loops. Each is a for loop whose header promises a run up to MAX_NUMBER_OF_PAGES_TO_FETCH, while the condition that normally ends it is an if with a break at the very bottom. To know when paging stops, I have to read the header, then the whole body, and join the two rules myself.

The pairing step on the cloud path has a similar detour. It sets commentFromApi to null, fills it only if the lookup succeeds and the queue still holds something, and then tests the variable for null to learn what the first condition already knew. The null carries no meaning of its own; it only moves a yes or no from one if to the next. Testing for the unmatched case directly, logging and continuing there, leaves the rest of the body to deal with a real match.

Inverting that condition needs care. The present test is that TryGetValue succeeds and Count is above zero, so the opposite is that TryGetValue fails or Count equals zero. The order matters: when the lookup fails, matchingComments is null, and the short-circuiting or keeps Count from being read. When both tests are false the queue has at least one entry, so Dequeue is safe. The out variable is also definitely assigned after the if, because TryGetValue is always called first.

Take client comments at T1, T1 and T2 with API comments at T1 and T1. Today the first two iterations dequeue one API comment each, and the third leaves commentFromApi null, logs the warning and continues. With the new condition the first two iterations skip the if and dequeue the same two comments in the same order, and the third enters it because the lookup fails. If the third client comment were also at T1, the lookup would succeed with an empty queue, and both versions would log and skip it through the count test.

For the REST loop, url already holds everything the loop needs to know. It starts as a real string and is then overwritten with nextPage, so a null url means there is nothing left to ask for. Putting url != null in the header next to the page limit makes the break unnecessary. With one page and no nextPage, the present code breaks after the first request; the new code returns to the header, finds url null and stops after that same request. If every page names a next one, the counter still ends the loop after the fifth.

The client loop has no such natural variable, since its end depends on comparing the collected count with TotalCount. I considered a do-while, but it would need a separately managed page counter and would still split the limit from the rest. A boolean that starts false and is assigned from the very same comparison is simpler. I keep the comparison as greater-or-equal instead of turning it into a less-than, so nothing about its meaning has to be argued again.

With 250 comments and full pages, the present loop asks from 1, collects 200, finds 200 below 250, asks from 201, reaches 250 and breaks. The new loop makes the same two requests and stops because allCommentsFetched is true when the header is checked. A work item with a total of zero still costs exactly one request, because the flag starts false and becomes true once zero is compared with zero. I also rename the counter to page in both loops, as that is what it counts and the start index is computed from it.

The two Result reads are harmless, because WhenAll has finished both tasks by then, but they need a comment to say so. Awaiting the tasks again gives the same lists without a blocking property in an async method, so nobody has to check whether it can block. I keep WhenAll in front: with two plain awaits alone, a failure in the API task would surface while the client task might still be running, which would be a change in behaviour.

The choice in Fetch is small, but it belongs to the same cleanup. Cloud and server are two equal alternatives, and an if with an else shows that better than a return followed by a fall-through call. The signature stays as it is, which matters because TfsRestItem awaits Fetch with a cancellation token and should notice nothing.

Tests should pin down behaviour and not shape. For pairing, I want shared creation times matched in order, a missing time skipped, and a surplus client comment at a shared time skipped. For paging, I want an empty work item to make one request, a two-page item to make two, and a longer one to stop at the page limit. The client and JsonServiceWrapper are created inside the methods, so reaching them in a unit test probably needs a stub server; I leave that construction alone.

@@ -67,9 +67,11 @@
             if (isCloudTfs)
             {
                 await FetchFromAzureDevopsCloud(cancellationToken).ConfigureAwait(false);
-                return;
             }
-            await FetchFromAzureDevopsServer(cancellationToken).ConfigureAwait(false);
+            else
+            {
+                await FetchFromAzureDevopsServer(cancellationToken).ConfigureAwait(false);
+            }
         }
 
         private async Task FetchFromAzureDevopsServer(CancellationToken cancellationToken)
@@ -87,9 +89,9 @@
 
             await Task.WhenAll(commentsFromApiTask, commentsFromClientTask).ConfigureAwait(false);
 
-            // Result does not block here because WhenAll has already completed both tasks.
-            var commentsFromApi = commentsFromApiTask.Result;
-            var commentsFromClient = commentsFromClientTask.Result;
+            // WhenAll has already completed both tasks, so these awaits only unwrap their lists.
+            var commentsFromApi = await commentsFromApiTask.ConfigureAwait(false);
+            var commentsFromClient = await commentsFromClientTask.ConfigureAwait(false);
 
             // API comments that share a creation time are kept in order and matched one by one.
             var commentsFromApiDictionary = commentsFromApi.GroupBy(comment => comment.CreatedAt)
@@ -100,16 +102,15 @@
             // The stored order follows the client list.
             foreach (var comment in commentsFromClient)
             {
-                TfsComment commentFromApi = null;
-                if (commentsFromApiDictionary.TryGetValue(comment.CreatedAt, out var matchingComments) && matchingComments.Count > 0)
-                {
-                    commentFromApi = matchingComments.Dequeue();
-                }
-                if (commentFromApi == null)
+                // A client comment is unmatched when no API comment has its creation time, or when
+                // all API comments with that time are already paired.
+                if (!commentsFromApiDictionary.TryGetValue(comment.CreatedAt, out var matchingComments)
+                    || matchingComments.Count == 0)
                 {
                     Log.Warn($"Failed to find matching API based comment for comment {comment.Revision}");
                     continue;
                 }
+                var commentFromApi = matchingComments.Dequeue();
                 // The stored comment is built from the API comment, with the revision number taken
                 // from the client comment.
                 commentsList.Add(TfsComment.CopyWithUpdatedRevision(commentFromApi, comment.Revision));
@@ -128,7 +129,8 @@
 
             var fetchedComments = new List<TfsComment>();
             var jsonServiceWrapper = new JsonServiceWrapper();
-            for (var i = 0; i < MAX_NUMBER_OF_PAGES_TO_FETCH; i++)
+            // Paging ends when the server names no next page, or after the fifth page.
+            for (var page = 0; page < MAX_NUMBER_OF_PAGES_TO_FETCH && url != null; page++)
             {
                 var requestResult = await jsonServiceWrapper.GetJsonResponse(url, basicAuth, cancellationToken).ConfigureAwait(false);
                 // Any status other than OK aborts the whole fetch with an exception; on the cloud
@@ -150,13 +152,8 @@
                 {
                     fetchedComments.AddRange(commentsResponse.Select(comment => new TfsComment(comment)));
                 }
-                // A missing nextPage ends paging early; otherwise the loop stops after the fifth
-                // page.
+                // A missing nextPage leaves url null, which ends the loop.
                 url = response.Value<string>("nextPage");
-                if (url == null)
-                {
-                    break;
-                }
             }
             return fetchedComments;
         }
@@ -168,19 +165,17 @@
                     connection.GetClient<WorkItemTrackingHttpClient>();
 
             var fetchedComments = new List<TfsComment>();
+            var allCommentsFetched = false;
 
-            for (var i = 0; i < MAX_NUMBER_OF_PAGES_TO_FETCH; i++)
+            // Paging ends once the collected count reaches the server's TotalCount, or after the
+            // fifth page. A work item with no comments stops after the first request.
+            for (var page = 0; page < MAX_NUMBER_OF_PAGES_TO_FETCH && !allCommentsFetched; page++)
             {
                 // The start index is 1-based: page 0 starts at 1, page 1 at 201, page 4 at 801.
-                int fromComment = MAX_COMMENTS_PER_PAGE * i + 1;
+                int fromComment = MAX_COMMENTS_PER_PAGE * page + 1;
                 var commentsBatch = await workItemHttpClient.GetCommentsAsync(workItemId, fromComment, MAX_COMMENTS_PER_PAGE, cancellationToken: cancellationToken).ConfigureAwait(false);
                 fetchedComments.AddRange(commentsBatch.Comments.Select(comment => new TfsComment(comment)));
-                // Paging stops once the collected count reaches the server's TotalCount. A work
-                // item with no comments stops after the first request.
-                if (fetchedComments.Count >= commentsBatch.TotalCount)
-                {
-                    break;
-                }
+                allCommentsFetched = fetchedComments.Count >= commentsBatch.TotalCount;
             }
             return fetchedComments;
         }
